Three branches of the upload event handler (disconnect, upload error and unknown status) each repeat the same "report an error only if nothing was reported yet, then mark the session" logic. The copies can drift apart, for example by forgetting to set the flag in one branch. There should be a single place that decides when an error is reported once per session. Messages and behaviour must stay exactly as they are.

Today checkForEvents handles three KUploadBase statuses with the same five lines. UPLOAD_ENDED_WITH_DISCONNECT, UPLOAD_ERROR and the default branch each test `!reseted`, call eventHasOcurred with PROCCESS_ERROR and then set `this.reseted = true`. Only the message differs. The disconnect case passes "Unknown Error", and the other two pass "Upload Error". The disconnect copy also writes the enum fully qualified as kUpload.KUpdateControlBasic.EVENT_STATUS.PROCCESS_ERROR. That is the same value, but it makes the three blocks look less alike than they are. The once-per-session rule is the main job of the `reseted` flag, and it is written out by hand three times. A future branch could easily copy the check and forget the assignment.

I want one private helper that takes the message, raises PROCCESS_ERROR through eventHasOcurred if `reseted` is false, and then sets `reseted`. Each of the three branches becomes a single call followed by `break`. I put the helper right after checkForEvents, next to the code that uses it. It must not fold in the NO_CONNECTION case. That case deliberately ignores `reseted`, and its comment says it can be reported more than once, so it keeps calling eventHasOcurred directly. The UPLOAD_OK path also checks `reseted`, but it does different work (the reset command, a disconnect unless the link is a COM port, then an unconditional PROCCESS_OK), so it does not belong in the helper either. I also considered stacking the UPLOAD_ERROR label onto the default section, because both use "Upload Error". That would remove one branch but move case labels around. The helper removes the duplication without reordering anything, so I prefer it.

Behaviour has to stay identical. Take a session where SetConnection has just cleared `reseted`. If a disconnect status arrives, the current code raises PROCCESS_ERROR with "Unknown Error" and sets `reseted` to true. If UPLOAD_ERROR arrives after that, the current code raises nothing. With the helper, the first call raises the same PROCCESS_ERROR "Unknown Error" and sets the flag, and the second call sees `reseted` true and raises nothing. An unrecognised status on a fresh session still gives PROCCESS_ERROR "Upload Error". The helper runs inside checkForEvents after the InvokeRequired redirect, so it always runs on the UI thread, as the inlined code did. eventHasOcurred still only fires when a handler is attached.

No comment becomes false. The disconnect comment still says it reports only when no reset or error has happened. The default comment still says it reports once per session. The NO_CONNECTION note is untouched. No public member changes. The existing test that subscribes to e_eventHasOcurred and expects a single FINISHED after a successful upload behaves the same.

A test should check that after a disconnect event, a following UPLOAD_ERROR or unknown status adds nothing to the reported list. It should also check that a fresh SetConnection allows one error report again. NO_CONNECTION should still be reported on every occurrence.

@@ -130,11 +130,7 @@
                 // A disconnect during upload is reported as an error only if no reset or error has
                 // happened yet.
                 case KUploadBase.KUploadBase.EVENT_STATUS.UPLOAD_ENDED_WITH_DISCONNECT:
-                    if(!reseted)
-                    {
-                        eventHasOcurred(kUpload.KUpdateControlBasic.EVENT_STATUS.PROCCESS_ERROR, "Unknown Error");
-                        this.reseted = true;
-                    }
+                    reportErrorOnce("Unknown Error");
                     break;
 
                 case KUploadBase.KUploadBase.EVENT_STATUS.UPLOAD_STATUS_CHANGE:
@@ -178,11 +174,7 @@
                     lb_progress.Text = "Upload Finished";
                     break;
                 case KUploadBase.KUploadBase.EVENT_STATUS.UPLOAD_ERROR:
-                    if (!reseted)
-                    {
-                        eventHasOcurred(EVENT_STATUS.PROCCESS_ERROR, "Upload Error");
-                        this.reseted = true;
-                    }
+                    reportErrorOnce("Upload Error");
                     break;
                 // This case does not check reseted, so it can be reported more than once.
                 case KUploadBase.KUploadBase.EVENT_STATUS.NO_CONNECTION:
@@ -197,12 +189,21 @@
                 // Any other KUploadBase status counts as an upload error and is reported once per
                 // session.
                 default:
-                    if (!reseted)
-                    {
-                        eventHasOcurred(EVENT_STATUS.PROCCESS_ERROR, "Upload Error");
-                        this.reseted = true;
-                    }
-                    break;
+                    reportErrorOnce("Upload Error");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises PROCCESS_ERROR with the given message unless the unit has already been reset or
+        /// an error already reported, then sets reseted so later errors in the session stay silent.
+        /// </summary>
+        private void reportErrorOnce(string message)
+        {
+            if (!reseted)
+            {
+                eventHasOcurred(EVENT_STATUS.PROCCESS_ERROR, message);
+                this.reseted = true;
             }
         }
         void kUploadBase_e_eventHasOcurred(KUploadBase.KUploadBase.EVENT_STATUS status, string message)
